Starting a fade while another is still running makes the screen jump. If a fade-in is requested partway through a fade-out, the image snaps to the full fade-out colour before it clears, and the reverse case snaps to clear. Asking again for the fade already under way restarts it from the beginning. An interrupting fade should carry on smoothly from what is on screen and take only as long as the remaining distance needs. Fades started when nothing is running, and the fade-in when the component is enabled, must look and last as they do now.

The jump comes from how the coroutine is parameterised. FadeIn and FadeOut both stop whatever is running and then start `fade` with a fixed pair of colours, FadeOutColor to FadeInColor or the other way round. Inside, the progress `i` is a loop variable that begins at 0, so the first thing any new fade does is paint its `from` colour. Nothing records how far the previous fade had got, so the new one cannot know that the image is already partly covered.

Putting numbers on it: FadeSpeed is 3 by default, so with unscaled frames of 0.05 seconds each step is 0.15. A fade-out that has advanced two steps shows a colour 30 percent of the way from FadeInColor to FadeOutColor. If FadeIn is called at that point, the present code paints pure FadeOutColor and then needs seven steps to clear. The player sees a light tint, a sudden full cover, and a complete fade back, which is the opposite of what a fade is for.

What I want is a position that outlives the individual coroutine. I store it on the instance as `coverage`, where 0 is FadeInColor and 1 is FadeOutColor. Each fade then moves that one number towards its end, and the colour is always the same Lerp between the two configured colours. In the example, FadeIn picks up at 0.30, paints the colour that is already there, and gets back to 0 in about a tenth of a second.

The obvious smaller alternative is to pass `FadeImage.color` as the `from` argument when a fade is interrupted. That removes the jump, but `i` would still run from 0 to 1, so a nearly finished fade would take the full third of a second to cover a sliver of distance, and would visibly slow down when interrupted. Recovering the remaining fraction from a colour is awkward too, because the two colours may differ in only some channels, or in alpha alone. A number with a fixed meaning gives both the colour and the time left.

I don't want to continue from the stored position unconditionally. The sessions call FadeIn and FadeOut as plain commands, and some of them probably rely on FadeIn covering the screen first, even if it was clear just before. So the position is only inherited while a tracked fade is running; otherwise `StartFade` puts `coverage` at the opposite end, 1 for a fade-in and 0 for a fade-out. An idle FadeIn with the same 0.05 second frames goes 1, 0.85, 0.70 and so on, reaching 0 on the seventh step, just as `i` passes 1 on the seventh step now. `Mathf.MoveTowards` clamps at the target, so comparing `coverage` with it exactly is safe.

The non-null `coroutine` handle is my test for a running fade, which makes its accuracy matter more than before. The end of the coroutine clears it before invoking the callback, so a callback that calls FadeIn straight away counts as idle and starts fully covered, as it should. The awkward case is a Fade whose game object is deactivated mid-fade: Unity kills the coroutine, but the handle keeps its old value. On re-enabling, the fade-in would then resume from a stale position instead of starting at FadeOutColor. Calling the parameterless StopCoroutine in OnEnable before FadeIn drops that handle and keeps the enable behaviour as it is.

There is a second trap in the loop's shape. The present `for` always runs at least once, because 0 is below 1, so the coroutine always yields before it finishes. With an inherited position, a fade can start already at its target, for example FadeIn called right after FadeOut before any time has passed. A plain `while` would then run to the end inside StartCoroutine, clear the handle, and have the caller assign a dead coroutine over it; it would also invoke the callback synchronously. A `do`/`while` keeps the guaranteed yield, so the handle is assigned before it is cleared and a callback always comes at least a frame later when a Fade exists.

With direction as the only real input, the parameters collapse. The `from` and `to` colours and `disable_canvas` all followed from whether this was a fade-in or a fade-out, so a single `fade_out` flag replaces them. At the end I assign the configured colour itself rather than a Lerp at 1, so the final value is exactly what it is now, and the image stays enabled after a fade-out and is disabled after a fade-in, as before.

One thing I deliberately leave alone is the callback of an interrupted fade. Today a stopped coroutine never reaches `callback?.Invoke()`, and the interrupting fade carries only its own callback. Running the old one on interruption could trigger whatever a session put behind its fade-out at a moment it did not ask for. I keep the rule and write it into the comments, since a second FadeOut now looks like a continuation and a reader might assume both callbacks fire.

Callers do see one difference in timing. A FadeOut that takes over a running fade can finish sooner than a full fade, so its callback may arrive earlier than it does today. I think that is right, because the callback means the screen is covered, and it still comes only after the image has reached FadeOutColor. The public signatures of FadeIn and FadeOut stay as they are, so the session classes and the respawn sequence need no change.

A play mode test should pin down the interruption in both directions: let a fade-out advance a few frames, call FadeIn, and check that the image colour does not move towards FadeOutColor on that or any later frame. It should also check that an idle FadeIn begins at FadeOutColor, that FadeOut called immediately after FadeIn still delivers its callback once and not synchronously, and that deactivating and reactivating the object mid-fade starts again from FadeOutColor.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen Image between two colours using one tracked coroutine per instance. The
  * static entry points find the scene's Fade with FindObjectOfType and stop any running fade before
- * starting or snapping to a new colour, so only one fade runs at a time. Enabling the component
- * starts a fade-in.
+ * starting or snapping to a new colour, so only one fade runs at a time. A fade that interrupts
+ * another carries on from the colour on screen; otherwise it runs the full way between the two
+ * colours. Enabling the component starts a full fade-in.
  */
 using System;
 using System.Collections;
@@ -23,29 +24,44 @@
 
         private Coroutine coroutine;
 
+        /// <summary>
+        /// Position of the running fade: 0 shows FadeInColor, 1 shows FadeOutColor. Only
+        /// meaningful while coroutine is set.
+        /// </summary>
+        private float coverage;
+
         private void OnEnable()
         {
+            // Deactivating the object kills a running fade but leaves its handle behind. Drop it,
+            // so that the fade-in starts from FadeOutColor and not from where the old fade ended.
+            StopCoroutine();
             FadeIn();
         }
 
         /// <summary>
-        /// Progress i grows by unscaled delta time times FadeSpeed, so with FadeSpeed 3 a fade
-        /// takes about a third of a second even while the time scale is zero. The handle is cleared
-        /// before the callback runs, so the callback can start another fade.
+        /// Coverage moves by unscaled delta time times FadeSpeed, so with FadeSpeed 3 a full fade
+        /// takes about a third of a second even while the time scale is zero, and a fade that
+        /// starts partway takes proportionally less. The handle is cleared before the callback
+        /// runs, so the callback can start another fade.
         /// </summary>
-        IEnumerator fade(Color from, Color to, bool disable_canvas, Action callback)
+        IEnumerator fade(bool fade_out, Action callback)
         {
             if (!FadeImage.enabled)
             {
                 FadeImage.enabled = true;
             }
-            for (var i = 0f; i < 1f; i += Time.unscaledDeltaTime * FadeSpeed)
+            var target = fade_out ? 1f : 0f;
+            // Always yield at least once, even if coverage is already at the target: the caller
+            // has to store the handle before it is cleared below.
+            do
             {
-                FadeImage.color = Color.Lerp(from, to, i);
+                FadeImage.color = Color.Lerp(FadeInColor, FadeOutColor, coverage);
                 yield return null;
+                coverage = Mathf.MoveTowards(coverage, target, Time.unscaledDeltaTime * FadeSpeed);
             }
-            FadeImage.color = to;
-            FadeImage.enabled = !disable_canvas;
+            while (coverage != target);
+            FadeImage.color = fade_out ? FadeOutColor : FadeInColor;
+            FadeImage.enabled = fade_out;
             coroutine = null;
             callback?.Invoke();
         }
@@ -61,6 +77,21 @@
                 StopCoroutine(coroutine);
                 coroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Starts a fade in the given direction. A running fade is taken over at the coverage it
+        /// has reached, and its callback never runs. With no fade running, the new one starts from
+        /// the opposite end.
+        /// </summary>
+        void StartFade(bool fade_out, Action callback)
+        {
+            if (coroutine == null)
+            {
+                coverage = fade_out ? 0f : 1f;
+            }
+            StopCoroutine();
+            coroutine = StartCoroutine(fade(fade_out, callback));
         }
 
         /// <summary>
@@ -81,23 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Fades to FadeInColor and then hides the image. Starts from FadeOutColor, or from the
+        /// colour on screen if a fade is in progress.
+        /// </summary>
         public static void FadeIn()
         {
             var fade = FindObjectOfType<Fade>();
             if (fade != null)
             {
-                fade.StopCoroutine();
-                fade.coroutine = fade.StartCoroutine(fade.fade(fade.FadeOutColor, fade.FadeInColor, true, null));
+                fade.StartFade(false, null);
             }
         }
 
+        /// <summary>
+        /// Fades to FadeOutColor and then runs the callback, unless another fade or TurnBlack
+        /// interrupts it. Starts from FadeInColor, or from the colour on screen if a fade is in
+        /// progress.
+        /// </summary>
         public static void FadeOut(Action callback)
         {
             var fade = FindObjectOfType<Fade>();
             if (fade != null)
             {
-                fade.StopCoroutine();
-                fade.coroutine = fade.StartCoroutine(fade.fade(fade.FadeInColor, fade.FadeOutColor, false, callback));
+                fade.StartFade(true, callback);
             }
             else
             {
